Requisition header rows give the patient's date of birth but no age, so whoever reads the printed requisition has to work it out. Header rows built from orders and from requisitions should offer the age on the collection date as a `PatientAge` text that report templates can bind: years from two years up, months below that, days under one month, and empty when it cannot be determined.

Both header builders turn the result of `PatientDOB()` into `PatientDOBFormat` and go straight on to the physician name. That formatted text is all a header row says about how old the patient is. Age matters when a specimen is handled or a result is read, most of all for infants, and leaving the subtraction to the reader invites mistakes around birthdays. The entities already carry both dates needed, so the row can offer the answer itself.

I measure against the collection date and not today's date. A requisition can be printed again long after the draw, and an age based on the clock would differ between two prints of the same document. I also work from the entity's dates and not from the formatted strings, since parsing display text back into a date would tie the calculation to a print format. The two builders take different entity types, so the arithmetic goes into one private static helper accepting two nullable dates. A non-nullable collection date converts implicitly, so both builders can call it the same way.

The helper counts whole calendar months, starting from the year and month difference and taking one off if that many months after birth falls later than the collection day. From 24 months up it shows whole years, from one month up it shows months, and below that it shows days. For a birth date of 03/15/1990 and a collection on 03/14/2024, the row today offers only "03/15/1990". With the change it also has "33 yr", because the raw difference of 408 months lands one day too late and drops to 407. A baby born on 06/01/2024 and collected on 06/11/2024 gets "10 d", where a plain year count would print an unhelpful zero.

A missing birth date, a missing collection date, or a collection day before the birth day all give an empty string, which matches the fallback `PatientDOBFormat` already uses. Time of day is dropped from both dates, so a morning collection on a birthday still counts as that birthday. `AddMonths` clamps to the end of a shorter month, so someone born on February 29 turns a year older on February 28 in ordinary years, which I accept. `PatientDOBFormat` and the physician name keep their present values. The new property is only assigned by the two header builders, so any other row leaves it null. Report layouts probably need a field bound to it before anything appears on paper.

Tests should pin the day before and the day of a birthday, the step from 23 to 24 months, the step from days to one month, same-day birth and collection giving "0 d", and the three empty cases. One order and one requisition with the same dates should produce the same text. I take `PatientDOB()` to return a nullable `DateTime`, as the null-conditional `ToString` with a date format suggests.

@@ -115,6 +115,7 @@
             // Zip".
             PatientCityStateZipCode = (order.PatientCityId != null ? order.PatientCityName() : order.Patient.CityName()) + ", " + (order.PatientStateId != null ? order.PatientStateCodeName() : order.Patient.StateCode()) + " " + (order.PatientZipCodeId != null ? order.PatientFullZipCodeNumber() : order.Patient.ZipCodeReal());
             PatientDOBFormat = order.PatientDOB()?.ToString("MM/dd/yyyy") ?? string.Empty;
+            PatientAge = GetAgeAtCollection(order.PatientDOB(), order.CollectionDate);
             OrderingPhysicianName = order.OrderingPhysicians();
         }
 
@@ -149,7 +150,33 @@
             PatientAddressShort = order.PatientAddress ?? order.Patient.Address;
             PatientCityStateZipCode = (order.PatientCityId != null ? order.PatientCityName() : order.Patient.CityName()) + ", " + (order.PatientStateId != null ? order.PatientStateCodeName() : order.Patient.StateCode()) + " " + (order.PatientZipCodeId != null ? order.PatientFullZipCodeNumber() : order.Patient.ZipCodeReal());
             PatientDOBFormat = order.PatientDOB()?.ToString("MM/dd/yyyy") ?? string.Empty;
+            PatientAge = GetAgeAtCollection(order.PatientDOB(), order.CollectionDate);
             OrderingPhysicianName = order.RequisitionsPhysicians();
+        }
+
+        /// <summary>
+        /// Age on the collection day: years from 24 months up, months from one month up, days
+        /// below that. A missing date or a collection before birth gives an empty string.
+        /// </summary>
+        private static string GetAgeAtCollection(System.DateTime? dateOfBirth, System.DateTime? collectionDate)
+        {
+            if (dateOfBirth == null || collectionDate == null)
+                return string.Empty;
+
+            var born = dateOfBirth.Value.Date;
+            var collected = collectionDate.Value.Date;
+            if (collected < born)
+                return string.Empty;
+
+            // The last month counts only once its day has been reached.
+            var months = (collected.Year - born.Year) * 12 + collected.Month - born.Month;
+            if (born.AddMonths(months) > collected)
+                months--;
+
+            if (months >= 24)
+                return (months / 12) + " yr";
+
+            return months >= 1 ? months + " mo" : (collected - born).Days + " d";
         }
 
         /// <summary>
@@ -265,6 +292,12 @@
 
         public string PatientDOBFormat { get; set; }
 
+        /// <summary>
+        /// Patient age on the collection date, such as "33 yr", "5 mo" or "10 d"; set on header
+        /// rows only.
+        /// </summary>
+        public string PatientAge { get; set; }
+
         public string SpecimentRequerimentComment { get; set; }
     }
 }
